When an account rename or password change fails because of the user's data file, the error log does not say which file was involved. A failed password re-encryption is only shown to the user and never logged. A failed move logs the exception text but not the source or target path. Both failures should be logged with the paths so they can be traced later.

This class handles errors by passing them to EMessage.SetError with Uid and a per-method position code. Two data-file failures leave little useful trace. In UpdateAccountPass, when SaveFile.SaveUserDataFile returns false, the code sets flag to false and calls EMessage.ShowExclamination. No SetError call is made, so the failure probably never reaches the same error record that every other failure in this class uses. In RenameFile, the catch logs only ex.Message. The exception text may not say which side of the move failed, and it never shows the target path that UpdateAccountName built.

I want to add diagnostics without changing control flow. In the password path, I read child 4 into a local once and pass that to SaveUserDataFile. On failure, I call SetError with error_pos "4" and a message naming the data file and the Username, then show the existing exclamation unchanged. In RenameFile, I append both paths to ex.Message. I considered also logging the null-Filepath branch of RenameFile. However, UpdateAccountName already dereferences CurrentLogin.FilePath with LastIndexOf before it calls RenameFile, so that branch cannot be reached from there and is not worth logging.

Return values stay the same. The exclamation text stays the same, and the log, account list and session still stay untouched on failure, so the existing comment about that remains true. The visible differences are one extra SetError call in the failed re-encryption case and longer SetError text from position "6". A test should check that UpdateAccountPass("bob", "wrong", "new-pass") still returns false. If SetError can be observed, the test should also check that the error carries bob's data file path.

Take that call as an example, where re-encryption probably fails. Today the result is false plus the "Password file is not valid." exclamation and nothing logged. With the change, the result is the same, and SetError also receives "Could not re-encrypt data file '<child 4 path>' for user 'bob'.". Now rename C:\Data\bob.psm to "alice" while C:\Data\alice.psm already exists. Today SetError receives only the exception's own text. With the change, that text is followed by " (moving 'C:\Data\bob.psm' to 'C:\Data\alice.psm')".

@@ -218,9 +218,13 @@
                         {
                             // If re-encryption fails, flag turns false and neither the log file
                             // nor the account list and session change.
-                            if (!SaveFile.SaveUserDataFile(item.ChildNodes[4].InnerText, OldPassword, NewPassword))
+                            // The data file path is recorded with the error so a failed
+                            // re-encryption can be traced to the file that refused it.
+                            string dataFile = item.ChildNodes[4].InnerText;
+                            if (!SaveFile.SaveUserDataFile(dataFile, OldPassword, NewPassword))
                             {
                                 flag = false;
+                                EMessage.SetError(Uid, error_pos, "Could not re-encrypt data file '" + dataFile + "' for user '" + Username + "'.");
                                 EMessage.ShowExclamination("Password file is not valid.");
                             }
                         }
@@ -347,7 +351,9 @@
             }
             catch (Exception ex)
             {
-                EMessage.SetError(Uid, error_pos, ex.Message);
+                // Both paths go with the message, since the exception text alone may not say
+                // which side of the move failed.
+                EMessage.SetError(Uid, error_pos, ex.Message + " (moving '" + Filepath + "' to '" + NewFilePath + "')");
             }
             return flag;
         }
